The handler for general clinic parameters repeats itself in two spots. Seven optional related entities are each looked up with the same hand-written empty-id check, and the error handling builds the same Failure reply three times, differing only in the code. Anyone changing either rule has to repeat the change in every copy and could easily miss one. Please state each rule once, so that the handler is shorter and easier to read. Behaviour must stay exactly as it is: the same lookups in the same order, the same replies and the same error codes.

The handler opens with a block of lookups. The clinic is fetched unconditionally, and then seven more entities are fetched only if the request names them. Each of those seven lines spells out the same conditional: if the id is null or empty the result is null, otherwise the repository is asked. The only real differences between the lines are which id is read, which entity type is wanted and, for the institution, a conversion to long. Those differences are what a reader needs to see, and they are buried towards the end of long lines.

The catch block has the same trouble in another form. It has three branches, and each builds a MessageResponse with a null message id, a null second argument, ResponseType.Failure and an error code as text. Only the code varies. The two conditions also repeat the null check on ex.InnerException and the call to GetType. So a decision about classification is tangled up with the act of replying, and the shape of the reply is written out three times.

For the lookups I want one small generic helper, FindOptional, that takes the id and a delegate and returns null for an empty id. Each call then names its id and passes a lambda that does the fetch. The tempting alternative is a helper that takes only the id and calls repository.GetById itself. I decide against it for two reasons. The institution id has to become a long before it reaches the repository, so that helper would need a special case or would leave one line outside the pattern. GetById may also put a constraint on its type parameter, which the helper would have to repeat. With a delegate, each call to GetById keeps its concrete type and its own argument.

The helper needs its type parameter constrained to a class so that null is a legal result. That costs nothing here, because every one of the seven variables is already assigned null in the present conditionals. The type argument is inferred from the lambda's return value, so the calls stay short and need no explicit type beyond the one already given to GetById.

Laziness matters. If the helper took an already fetched entity, the repository would be called even for an empty id, and Convert.ToInt64 would run on an empty string and throw. Because the fetch sits inside a lambda, neither happens unless the id has content. Take a request with StopCodeId equal to "" and InstitutionId equal to "500". Today stopCode is null with no repository call, and institution comes from GetById with the long 500. With the helper the first lambda never runs and the second converts "500" to 500 and makes the same call, so both results are the same.

A malformed id deserves the same check. With InstitutionId equal to "abc", the present line throws a FormatException from Convert.ToInt64, and it does so before the try block, so no reply is sent. The lambda throws the same exception from the same stage of the method, since FindOptional catches nothing and the lookups remain ahead of the try. Moving them inside would turn that failure into an Unknown reply, which is a change in behaviour and not something this task asks for. The order of the seven lookups also stays, so when two ids are bad the first one still decides which exception leaves.

For the failures I want the catch block to send a single reply and leave the choice of code to a private method, GetFailureCode, which receives the inner exception. That separates the two concerns: the catch block says what a Failure reply looks like, and the method says which code applies. I could instead keep the chain in place and assign a local string in each branch before one shared reply. That removes the repeated constructor call, but it leaves the classification nested inside the catch and still checks the inner exception for null twice. A method with early returns reads more plainly.

I have it return a string and not the code value itself. The present lines already call ToString on each member of CommonErrorCodes before handing it to the response, so returning text keeps that conversion beside the choice and leaves the reply line simple.

The two type tests look alike but are not, and this is where a careless simplification would do harm. The row-locking test demands an exact type match, while the other uses IsSubclassOf, which is false for ADOException itself. Writing either as an "is" check would widen it. Consider an exception whose inner exception is exactly an NHibernate.ADOException: today neither condition holds and the reply carries Unknown, whereas an "is" check would yield RecordUpdateFailed. Under the new method the exact match fails, IsSubclassOf returns false and the final return gives Unknown, as now. If the inner exception is instead a type derived from ADOException, both versions give RecordUpdateFailed. I also keep the row-locking test first, so its precedence does not move.

An exception with no inner exception falls through to the last branch today, because both conditions begin with a null check. In the new method that becomes one early return of Unknown, after which the type can be read once and used for both tests. The outer exception's own type is still ignored, just as it is at present.

Some comments have to move or be corrected. The remarks on exact matching and on ADOException belong beside the tests they explain, so they go into the new method, while the remark that the reply has no message id stays with the reply and now covers every failure. The summary at the top says that eight entities are each left null when the id is empty, but the clinic's own line has no such check. Since the optional lookups are about to become a visible group of seven, I want the summary to make that distinction.

Tests should pin behaviour from the outside, with substitutes for the repository and the bus. One should send empty optional ids and check that only the clinic is requested. Another should supply all seven and check the argument passed for each, with the institution's being a long. For failures, it is worth covering no inner exception, an exact row-locking exception, a type derived from ADOException and ADOException itself, each expecting exactly one Failure reply with a null message id and the code described above.

@@ -1,7 +1,7 @@
 /*
  * Applies the general clinic settings in a ConfigureGeneralClinicParameters request to a clinic
- * and its configuration. Eight related entities are looked up first, each left null when its id is
- * empty. These lookups sit outside the try, so their failures leave without a reply. Inside the
+ * and its configuration. The clinic is looked up first, then seven optional entities, each null when
+ * its id is empty. These lookups sit outside the try, so their failures leave without a reply. Inside the
  * try, the clinic's own fields change, resource users are updated only when the prohibit-access
  * flag changes, and the configuration takes the rest. An event, the save and a success reply
  * follow, and errors become conflict, update-failed or unknown Failure replies.
@@ -34,18 +34,25 @@
             this.schedulingService = schedulingService;
         }
 
+        // Looks up an entity that the request may leave out. An empty id gives null, and find is not
+        // called for it.
+        static T FindOptional<T>(string id, Func<string, T> find) where T : class
+        {
+            return string.IsNullOrEmpty(id) ? null : find(id);
+        }
+
         public void Handle(ConfigureGeneralClinicParameters message)
         {
             // Only the clinic and institution ids are converted to long; the other ids go to
             // GetById as strings.
             Domain.Clinic clinic = repository.GetById<Domain.Clinic>(Convert.ToInt64(message.ClinicId));
-            ClinicStop creditStopCode = string.IsNullOrEmpty(message.CreditStopCodeId) ? null : repository.GetById<ClinicStop>(message.CreditStopCodeId);
-            MedicalCenterDivision division = string.IsNullOrEmpty(message.DivisionId) ? null : repository.GetById<MedicalCenterDivision>(message.DivisionId);
-            Institution institution = string.IsNullOrEmpty(message.InstitutionId) ? null : repository.GetById<Institution>(Convert.ToInt64(message.InstitutionId));
-            HospitalLocation hospitalLocation = string.IsNullOrEmpty(message.PrincipalClinicId) ? null : repository.GetById<HospitalLocation>(message.PrincipalClinicId);
-            HospitalLocationService service = string.IsNullOrEmpty(message.ServiceId) ? null : repository.GetById<HospitalLocationService>(message.ServiceId);
-            ClinicStop stopCode = string.IsNullOrEmpty(message.StopCodeId) ? null : repository.GetById<ClinicStop>(message.StopCodeId);
-            FacilityTreatingSpecialty treatingSpecialty = string.IsNullOrEmpty(message.TreatingSpecialtyId) ? null : repository.GetById<FacilityTreatingSpecialty>(message.TreatingSpecialtyId);
+            ClinicStop creditStopCode = FindOptional(message.CreditStopCodeId, id => repository.GetById<ClinicStop>(id));
+            MedicalCenterDivision division = FindOptional(message.DivisionId, id => repository.GetById<MedicalCenterDivision>(id));
+            Institution institution = FindOptional(message.InstitutionId, id => repository.GetById<Institution>(Convert.ToInt64(id)));
+            HospitalLocation hospitalLocation = FindOptional(message.PrincipalClinicId, id => repository.GetById<HospitalLocation>(id));
+            HospitalLocationService service = FindOptional(message.ServiceId, id => repository.GetById<HospitalLocationService>(id));
+            ClinicStop stopCode = FindOptional(message.StopCodeId, id => repository.GetById<ClinicStop>(id));
+            FacilityTreatingSpecialty treatingSpecialty = FindOptional(message.TreatingSpecialtyId, id => repository.GetById<FacilityTreatingSpecialty>(id));
 
             try
             {
@@ -80,25 +87,35 @@
             catch (Exception ex)
             {
                 // Failures reply Failure with the error code, so the command service rolls back.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException))
-                {
-                    // The inner exception's type must match exactly, and the reply carries no
-                    // message id, only the code.
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.RecordUpdateConflict.ToString()));
-                }
-                else if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
-                {
-                    // Any inner exception deriving from ADOException maps to RecordUpdateFailed,
-                    // though ADOException itself does not.
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.RecordUpdateFailed.ToString()));
-                }
-                else
-                {
-                    // Everything else, including exceptions with no inner exception, becomes
-                    // Unknown.
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.Unknown.ToString()));
-                }
+                // The reply carries no message id, only the code.
+                bus.Reply(new MessageResponse(null, null, ResponseType.Failure, GetFailureCode(ex.InnerException)));
             }
+        }
+
+        // Chooses the error code of a Failure reply from the inner exception, which may be null.
+        static string GetFailureCode(Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return CommonErrorCodes.Unknown.ToString();
+            }
+
+            Type innerType = innerException.GetType();
+
+            // The inner exception's type must match exactly.
+            if (innerType == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException))
+            {
+                return CommonErrorCodes.RecordUpdateConflict.ToString();
+            }
+
+            // Any inner exception deriving from ADOException maps to RecordUpdateFailed, though
+            // ADOException itself does not.
+            if (innerType.IsSubclassOf(typeof(NHibernate.ADOException)))
+            {
+                return CommonErrorCodes.RecordUpdateFailed.ToString();
+            }
+
+            return CommonErrorCodes.Unknown.ToString();
         }
     }
 }
